Refilling a room item that is already bound in a hall list is silent: the properties raise no notification, and the refill gives no hint whether the room it describes is any different from before. Whoever refreshes a list must redraw every row each time or compare all the fields by hand first. Each of the three SetData variants should tell its caller whether any value it takes over differed from what the item held. The values stored must stay as they are today, and callers that ignore the answer should need no source changes.

HallRoomItem is a bag of plain auto-properties, and the comment at the top says outright that refilling an instance raises no notification by itself. All three SetData overloads return void and simply overwrite. Once the call is over, the old values are gone, so a caller that wants to know whether a row needs refreshing has to copy or compare the fields before the call. That comparison depends on knowing which properties a given overload touches, and only this class really knows that.

The need is clearest in the overload that takes another HallRoomItem, because its purpose is to keep an existing instance bound while it takes over newly fetched data. The hall service does call it that way, as item.SetData(newList[index]), and then sets BarIndex itself. When a list is fetched again, probably most rooms come back unchanged, and an answer from the refill lets the caller notify only for the rows that differ.

I let each overload return a bool worked out before the first assignment. Raising an event from here is the other obvious route, but the item would then decide when the interface reacts, perhaps before the caller has finished with BarIndex, and every bound row would need a subscription to manage. A return value leaves that decision with the caller and costs nothing when ignored. Existing statement calls such as newBean.SetData(i) still compile. The return type is part of the compiled signature, though, so assemblies that call these methods have to be rebuilt together with this one.

I give the answer to all three overloads, not just the item one. The two entry overloads can refill an existing instance just as well, and a set of overloads where only one reports would be an awkward thing to remember. Each comparison covers exactly the properties its own overload assigns. The plugin overload never touches IsBlockUser, so that flag takes no part in its answer, while the PC hall overload does compare it. The item overload also compares the five decoration images, since a new crown or frame is as visible as a new name.

Head_image needs a little care in the two entry overloads. It is built from the icon through PathData.GetWebPicUrl, so comparing against the raw icon would be wrong. I build the address once into a local, compare with that, and then assign the same local, so the helper still runs once per call. It now runs before the first assignment instead of after Name is set; the only effect is that, should it ever throw, the item keeps its previous values instead of being half filled.

Take an item with RoomID 100, Name "Lobby" and RoomType 1, refilled from another item that matches in everything except the Name "Lobby 2". Today the name is replaced and the caller learns nothing. With the new lines the name is replaced in the same way and the call returns true. If the other item is equal in all twelve copied properties, the same assignments run and the call returns false.

Some edges follow from plain inequality. Strings compare by content, so a freshly built but equal image address does not count as a change, while null against an empty string does. A new instance filled from an entry with a nonzero Id returns true, because its RoomID starts at 0. Properties the item overload does not take over, such as BarIndex, CurrentRoomId and RoomNameV2, do not influence the result. A row that has only moved therefore reports false, and a caller interested in position must compare BarIndex itself; the doc comment there says the answer concerns the values taken over.

A test should refill an item twice from the same source and expect false the second time, then vary each copied property alone and expect true with the new value stored. For the plugin overload it should also check that an IsBlockUser of true survives the refill and does not affect the answer. One case should differ only in BarIndex and expect false, with the target's own BarIndex untouched. The header comment gets a sentence about the result as well, since it is where the silent refill is described.

@@ -2,7 +2,8 @@
  * Holds one room entry of the hall lists as plain auto-properties, so refilling an instance raises
  * no notification by itself. Three SetData overloads fill it from the PC hall's IndexEntry, from
  * the plugin hall's BradeTixEntryRoom, or from another HallRoomItem. The first two build
- * Head_image from the icon through PathData.
+ * Head_image from the icon through PathData. Each overload returns whether any value it takes over
+ * differed from the one held before, so the caller can decide whether to notify.
  */
 using ServiceApi.Bean;
 
@@ -31,39 +32,71 @@
         /// <summary>
         /// A room of the PC hall's bar list.
         /// </summary>
-        public void SetData(Pb.IndexEntry entry)
+        /// <returns>True if any value taken over from the entry differed.</returns>
+        public bool SetData(Pb.IndexEntry entry)
         {
+            string headImage = ServiceApi.Utils.PathData.GetWebPicUrl(entry.Icon);
+            bool changed = RoomID != entry.Id
+                || RoomID2 != entry.Id2
+                || Name != entry.Name
+                || Head_image != headImage
+                || RoomType != (int)entry.Type
+                || IsBlockUser != entry.IsBlockUser
+                || Sex != entry.Sex;
             RoomID = entry.Id;
             RoomID2 = entry.Id2;
             Name = entry.Name;
-            Head_image = ServiceApi.Utils.PathData.GetWebPicUrl(entry.Icon);
+            Head_image = headImage;
             // The enum is stored as an int so both protobuf sources share one field.
             RoomType = (int)entry.Type;
             IsBlockUser = entry.IsBlockUser;
             Sex = entry.Sex;
+            return changed;
         }
 
         /// <summary>
         /// A room of the plugin hall's room list.
         /// </summary>
-        public void SetData(PluginPb.BradeTixEntryRoom entry)
+        /// <returns>True if any value taken over from the entry differed.</returns>
+        public bool SetData(PluginPb.BradeTixEntryRoom entry)
         {
+            string headImage = ServiceApi.Utils.PathData.GetWebPicUrl(entry.Icon);
+            bool changed = RoomID != entry.Id
+                || RoomID2 != entry.Id2
+                || Name != entry.Name
+                || Head_image != headImage
+                || RoomType != (int)entry.Type
+                || Sex != (Pb.SexType)entry.Sex;
             RoomID = entry.Id;
             RoomID2 = entry.Id2;
             Name = entry.Name;
             // This overload never touches IsBlockUser, so the instance keeps whatever value it
             // already had.
-            Head_image = ServiceApi.Utils.PathData.GetWebPicUrl(entry.Icon);
+            Head_image = headImage;
             RoomType = (int)entry.Type;
             // The plugin sex enum is converted to Pb.SexType by its numeric value.
             Sex = (Pb.SexType)entry.Sex;
+            return changed;
         }
 
         /// <summary>
         /// Takes over a newly fetched item's room data (and its decorations), keeping this instance bound.
         /// </summary>
-        public void SetData(HallRoomItem item)
+        /// <returns>True if any value taken over differed; BarIndex, for one, is not taken over.</returns>
+        public bool SetData(HallRoomItem item)
         {
+            bool changed = RoomID != item.RoomID
+                || RoomID2 != item.RoomID2
+                || Name != item.Name
+                || Head_image != item.Head_image
+                || RoomType != item.RoomType
+                || IsBlockUser != item.IsBlockUser
+                || Sex != item.Sex
+                || Ranking_image != item.Ranking_image
+                || Frame_image != item.Frame_image
+                || Crown_image != item.Crown_image
+                || BackFrame_image != item.BackFrame_image
+                || Sign_image != item.Sign_image;
             RoomID = item.RoomID;
             RoomID2 = item.RoomID2;
             Name = item.Name;
@@ -76,6 +109,7 @@
             Crown_image = item.Crown_image;
             BackFrame_image = item.BackFrame_image;
             Sign_image = item.Sign_image;
+            return changed;
         }
     }
 }
